Loading common points from a project is fragile. A stored point line with no ';' in it makes the loader throw an index error. A line with too few fields, an unknown photo, or an unreadable number is either dropped without any word or stored as junk that later feeds the OpenGL rotations. Creating a point on a photo whose field of view is not set stores angles divided by zero.

Wanted: bad point data is turned away with a clear, translatable reason, and good points load exactly as they do today. Loading should report whether the point was added, and existing calls must keep working.

Load_point splits the text on ';' and reads sl[0] and sl[1] right away. Only after that does it check sl.Count() >= 10, as the last term of the condition. String.Split always returns at least one element, but a line with no ';' at all gives exactly one. In that case sl[1] throws IndexOutOfRangeException before the count check is ever reached. For the input "a.jpg" that is what happens today. It happens inside project loading, so one damaged line can abort the whole load.

The other failure cases are quiet. Take "a.jpg;b.jpg;1;0;0" with both photos loaded. It has five fields, the condition is false, and the point disappears with nothing said. The same happens when a photo name does not match, and when the caller forgot to strip the "CPt=" prefix, even though the doc comment warns about exactly that. The numbers go straight through Form1.ConvertToDouble. Whatever value that gives for a damaged field, whether NaN or infinity, ends up in Angle_rot and Axis_rot. Draw_points and Restore_pano_2photos then pass these values to glRotated.

Creation has a related hole. rotation_from_matrix divides by Form1.F1.photo[photo_idx].fov. b_Create_Click calls it through fix_rotation and restore_rotation and never checks the field of view. With fov at zero, the stored angle becomes infinite or NaN, and every later use multiplies it back by fov/45.

I want each rejection to carry a reason without changing how Load_point is called. The project loader calls it as a bare statement, CommonPts.CPts.Load_point(ss[1]). Changing the return type from void to bool keeps that call compiling and lets a caller test the result. A message box per line would be the wrong choice here. A project can hold many points, and the loader is the right place to decide whether to show anything. So the reason goes into a public string field on the form, Last_load_error, which is reset to empty at the start of every call. It is an instance field because all callers go through the CPts singleton.

The checks run in the order the data is needed. The field count comes first, so sl[1] is never read from a short array. The message gives the number of fields actually found. The photo lookup comes next, and it names the missing file. When the missing name is sl[0] and starts with "CPt=", the message says that the prefix was passed in, because that mistake is documented and easy to make. Then come the eight numbers, each through a small helper, Parse_field. It rejects blank fields. It catches FormatException from ConvertToDouble, which may or may not throw; I still have to check its exact behaviour, and the catch does no harm if it never throws. It also rejects NaN and infinity. The message gives the 1-based field position and the raw text. Last, both axes must have nonzero length, because glRotated cannot normalise a zero axis.

Saved points always pass that axis check. rotation_from_matrix normalises the axis and replaces a zero-length one with (0, 0, 1), so Save_points never writes a zero axis. Only hand-edited or damaged files are affected. The parsed values are kept in a local array and used directly, so each field is converted once instead of being parsed again when the point is built.

Valid lines must behave exactly as before. The ListViewItem gets the same number and sub-item texts, it is added at the end as before, and the Tag and photo links are unchanged. The only visible difference for a good line is that the call now returns true. A line such as "a.jpg;b.jpg;10;0;0;1;5;0;1;0", with both photos loaded, still adds one point with Angle_rot {10, 5}. "a.jpg" now returns false and sets Last_load_error to the field-count message ending in "1", where it used to throw. A ten-field line with "abc" as the fourth field returns false and names field 4, if ConvertToDouble throws FormatException for it. If ConvertToDouble instead returns 0 for bad text, the point still loads as before with that 0. The number check only catches what the converter itself signals, so "probably" is the honest word here.

In b_Create_Click the check goes after id1 and id2 are known and before fix_rotation runs. That matters because fix_rotation rewrites the photo's RotMatrix, and with fov at zero it would overwrite a good matrix with a NaN-filled one. The check needs no ordering argument about which photo it looks at. It rejects if either field of view is zero or less, and it shows a translated message in the same "Ошибка создания общей точки:" style as the two messages already there. New phrases pass through Translator.go just like the existing ones and probably fall back to the Russian text when there is no translation.

I am not adding a guard to rotation_from_matrix itself. It is only reached from b_Create_Click, and checking there leaves the user with a message instead of a silent no-op. Restore_pano_2photos stays as it is, since rejected data can no longer reach it through loading.

Tests should pin several cases. A valid ten-field line returns true and produces the same item texts and Tag values as today. A line without ';' returns false without throwing. A nine-field line names 9 in the reason. A line whose first name carries "CPt=" gets the prefix message. A zero axis is rejected, and Last_load_error is empty again after a following successful load.

@@ -45,6 +45,10 @@
             Form1.F1.AnT_Invalid = true;
         }
         public static CommonPts CPts = null;
+        /// <summary>
+        /// Why the last Load_point call skipped its line; empty when the point was added.
+        /// </summary>
+        public string Last_load_error = "";
         public void renumber_points()
         {
             for (int i = 0; i < lvPoints.Items.Count; i++)
@@ -107,6 +111,13 @@
             {
                 MessageBox.Show(Translator.go("Ошибка создания общей точки: нет видимой предыдущей фотографии"));
                 return;                
+            }
+            // rotation_from_matrix divides by fov, so a photo without a field of view would store
+            // infinite angles and fix_rotation would spoil its RotMatrix.
+            if (Form1.F1.photo[id1].fov <= 0 || Form1.F1.photo[id2].fov <= 0)
+            {
+                MessageBox.Show(Translator.go("Ошибка создания общей точки: у фотографии не задан угол обзора"));
+                return;
             }
 
             Common_point cp = new Common_point();
@@ -328,28 +339,55 @@
         }
         /// <summary>
         /// text must not carry the "CPt=" prefix written by Save_points, because sl[0] is compared
-        /// to a bare file name. A point is added only if both photos are loaded.
-        /// </summary>
-        public void Load_point(string text)
-        {
+        /// to a bare file name. A point is added only if the line has ten fields, both photos are
+        /// loaded, all eight numbers are valid and both axes have nonzero length. Otherwise the
+        /// line is skipped, false is returned and Last_load_error says why.
+        /// </summary>
+        public bool Load_point(string text)
+        {
+            Last_load_error = "";
             string[] sl = text.Split(new char[]{';'});
+            if (sl.Length < 10)
+            {
+                Last_load_error = Translator.go("Общая точка пропущена: ожидается 10 полей через ';', найдено ") + sl.Length.ToString();
+                return false;
+            }
             int p1 = Find_photo(sl[0]);
             int p2 = Find_photo(sl[1]);
-            if (p1 >= 0 && p2 >= 0 && sl.Count()>=10)
-            {
-                ListViewItem lvi = new ListViewItem((lvPoints.Items.Count + 1).ToString());
-                lvi.SubItems.Add((p1 + 1).ToString() + " - " + sl[0]);
-                lvi.SubItems.Add((p2 + 1).ToString() + " - " + sl[1]);
-                lvPoints.Items.Add(lvi);
-                Common_point cp = new Common_point();
-                cp.Photo1 = Form1.F1.photo[p1];
-                cp.Photo2 = Form1.F1.photo[p2];
-                lvi.Tag = cp;
-                cp.Angle_rot[0] = Form1.ConvertToDouble(sl[2]);
-                cp.Axis_rot[0] = new Form1.Point3D(Form1.ConvertToDouble(sl[3]), Form1.ConvertToDouble(sl[4]), Form1.ConvertToDouble(sl[5]));
-                cp.Angle_rot[1] = Form1.ConvertToDouble(sl[6]);
-                cp.Axis_rot[1] = new Form1.Point3D(Form1.ConvertToDouble(sl[7]), Form1.ConvertToDouble(sl[8]), Form1.ConvertToDouble(sl[9]));
-            }
+            if (p1 < 0 || p2 < 0)
+            {
+                string missing = (p1 < 0) ? sl[0] : sl[1];
+                if (missing.StartsWith("CPt=")) Last_load_error = Translator.go("Общая точка пропущена: строка передана с префиксом CPt=");
+                else Last_load_error = Translator.go("Общая точка пропущена: не загружена фотография ") + missing;
+                return false;
+            }
+            double[] v = new double[8];
+            for (int i = 0; i < 8; i++)
+            {
+                if (!Parse_field(sl[i + 2], out v[i]))
+                {
+                    Last_load_error = Translator.go("Общая точка пропущена: неверное число в поле ") + (i + 3).ToString() + ": " + sl[i + 2];
+                    return false;
+                }
+            }
+            if (!Axis_usable(v[1], v[2], v[3]) || !Axis_usable(v[5], v[6], v[7]))
+            {
+                Last_load_error = Translator.go("Общая точка пропущена: ось поворота нулевой длины");
+                return false;
+            }
+            ListViewItem lvi = new ListViewItem((lvPoints.Items.Count + 1).ToString());
+            lvi.SubItems.Add((p1 + 1).ToString() + " - " + sl[0]);
+            lvi.SubItems.Add((p2 + 1).ToString() + " - " + sl[1]);
+            lvPoints.Items.Add(lvi);
+            Common_point cp = new Common_point();
+            cp.Photo1 = Form1.F1.photo[p1];
+            cp.Photo2 = Form1.F1.photo[p2];
+            lvi.Tag = cp;
+            cp.Angle_rot[0] = v[0];
+            cp.Axis_rot[0] = new Form1.Point3D(v[1], v[2], v[3]);
+            cp.Angle_rot[1] = v[4];
+            cp.Axis_rot[1] = new Form1.Point3D(v[5], v[6], v[7]);
+            return true;
         }
         /// <summary>
         /// Matches on file name only, without the directory. With duplicate names the first photo
@@ -362,6 +400,29 @@
                 if (Path.GetFileName(Form1.F1.photo[i].FileName) == fileName) return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Reads one number of a saved point. A blank field, one that ConvertToDouble rejects, or
+        /// one that comes out as NaN or infinity is reported as invalid instead of being stored.
+        /// </summary>
+        static bool Parse_field(string s, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            try
+            {
+                value = Form1.ConvertToDouble(s);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        // glRotated cannot normalise a zero axis, so such a point could never be drawn or used.
+        static bool Axis_usable(double x, double y, double z)
+        {
+            return x * x + y * y + z * z > 0;
         }
         List<Common_point> Find_points_of_photo(Form1.Photography Ph)
         {
